The respawn manager records how far the player has got with each checkpoint in a scene, but nothing can ask it about that. Other scripts cannot learn from it whether a checkpoint is unlocked or already reached, how many the scene has, how many are done, or whether all are. The existing checkpoint signal also cannot tell a first visit from a return. Please make this progress readable and give listeners a separate signal, carrying the checkpoint, the first time each one is reached. Existing saves, signals and respawning must keep working as they do.

The manager already keeps a small progress record for every checkpoint. When a point fires, it stores 2 under the active scene name joined with the point's object name, and if the next point in the chain still holds 0, that one is raised to 1. So three states exist in practice: untouched, opened by the point before it, and reached. They exist only as bare numbers at the place where they are written, and the class offers no way to ask for them.

That makes the record awkward to use. A script that wants to show "two of five checkpoints" has to rebuild the key from the scene name and the object name and know what 1 and 2 mean. The map code already hands a point's name to MoveAtSpawnPoint, so it is a likely customer for this kind of question. I want the knowledge of the key and of the numbers to stay in the class that writes them.

The second gap is in the events. OnSpawnPointFired uses RespawnEvent, which takes no arguments, and it is raised on every change of the current point. Stepping back to an earlier point therefore looks the same to a listener as reaching new ground. The stored value could tell the two apart, but it is overwritten with 2 without anyone looking at what was there before.

I could widen OnSpawnPointFired with an argument, but RigidbodyGravity and BaseCharacter both attach handlers to it, and changing the delegate would break them. I could also raise it only on first visits, which would be worse, because BaseCharacter passes the last point's position to its movement and probably needs that on every change. A second event with its own delegate leaves both alone. OnSpawnPointReached carries the SpawnPoint, since a listener for new progress will usually want to know which one it was.

The test for a first visit has to happen before the write. I read IsSpawnPointReached for the fired point into bFirstReach just ahead of the SetInt call, because afterwards the answer is always yes. The event itself is raised at the very end, after Save(false). By then the fired point is stored as reached, the next one is opened and the save has been requested, so a handler that asks for the counts gets numbers that include the point it is being told about.

Take a scene named Level1 with a chain SpawnPoint, SpawnPoint2, SpawnPoint3 and an empty save. Firing SpawnPoint today writes 2 under Level1SpawnPoint and 1 under Level1SpawnPoint2, and the only event the manager raises is the general one. With the new lines the same values are written under the same keys, bFirstReach is true, OnSpawnPointReached is raised with SpawnPoint, SpawnPointCount is 3 and ReachedSpawnPointCount is 1. SpawnPoint2 answers true to IsSpawnPointUnlocked and false to IsSpawnPointReached.

Now the player fires SpawnPoint2 and then goes back to SpawnPoint. Today the return writes 2 over an existing 2, and the next point, already at 2, is not touched because the check only looks for 0. The new lines keep both of those results. What differs is that bFirstReach is false on the return, so the new event stays silent and the reached count remains 2. Before this there is nothing in the manager's interface that separates these two firings.

The stored format must not move. The key helper joins exactly the same two names in the same order, and the three constants keep the values 0, 1 and 2, with a comment saying they live in existing saves. A save made earlier is therefore understood at once: points with a stored 2 count as reached, and returning to them does not raise the new event. Other scripts may build that key themselves, which is one more reason to leave it as it is.

Counting needs more care than taking the length of m_aoSpawnPoint. That list only grows through AddSpawnPoint, which each SpawnPoint calls for itself. The firing code switches the next point on with SetActive(true), which suggests that later points can start out inactive, and an inactive object may well not have registered yet. A plain count could then claim that a scene is complete after its first checkpoint, simply because the others are still asleep.

So CollectSpawnPoints starts from every registered point and follows NextSpawnPoint, gathering each point once. In the example, if only SpawnPoint has registered, the walk still finds the other two and the total is 3. The Contains check stops the walk at any point already gathered, which covers a point registered twice, chains that join, and a chain that loops back on itself. A point that is neither registered nor linked from a known one remains unknown, and I accept that, since the manager has no reference to it.

The loop condition also handles entries that have gone away. If the manager outlives a scene, which still has to be checked, the list may hold points whose objects are destroyed, and Unity's comparison treats those as null, so they are skipped and never asked for a name. Contains makes the walk quadratic, but a scene has few checkpoints and these properties are meant for a map or a completion check, not for every frame. I prefer that to a cached list that could go stale when points register late.

AreAllSpawnPointsReached is false when no point is known. Comparing 0 with 0 would call an empty scene finished, which could trigger a reward before anything has registered. The two state queries return false for a missing point, in keeping with IsNextSpawnPointOfLastSpawnPoint, which answers such questions with a plain false. Unlocked covers reached as well: a point holding 2 is certainly open, and a caller should not have to combine two questions to find that out.

There is one consequence worth stating. The header says GameRestarted clears the last point; it does not speak of clearing the saved states, and the new text there says progress is kept. After a restart a point can fire as current again without being announced as newly reached. That is the behaviour I want from saved progress, and it is why the new queries look at the stored value and not at m_oLastSpawnPointFired.

A test should pin down the first firing, the return visit and the order of things: inside an OnSpawnPointReached handler the point already answers true to IsSpawnPointReached. It should check that a prepared value of 2 keeps the event silent, that a value of 1 does not, and that the next point goes from 0 to 1 but never down from 2. For the totals, I would cover an unregistered linked point, a looping chain, a duplicate registration and an empty scene, and confirm that OnSpawnPointFired still comes on every change.

@@ -4,7 +4,9 @@
  * which lets the player step forward or back along the chain. SpawnPointFired updates the last
  * point, raises OnSpawnPointFired, records progress and saves. Respawn notifies that point and the
  * OnRespawn listeners. GameRestarted clears the last point, so CanBeRespawned is false until
- * another point fires.
+ * another point fires. The saved progress of each point is kept: IsSpawnPointUnlocked,
+ * IsSpawnPointReached and the count properties read it, and OnSpawnPointReached is raised only
+ * the first time a point is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,20 @@
     private const string mk_sSpawnPointFiredSound = "sfx_objects_checkpoint";
     private const string mk_sDefaultSpawnPoint = "SpawnPoint";
 
+    // Saved progress of a single point. Existing saves hold these numbers, so they must not change.
+    private const int mk_iStateLocked = 0;
+    private const int mk_iStateUnlocked = 1;
+    private const int mk_iStateReached = 2;
+
     public delegate void RespawnEvent();
     public event RespawnEvent OnSpawnPointFired;
     public event RespawnEvent OnRespawn;
+
+    public delegate void SpawnPointEvent(SpawnPoint oSpawnPoint);
+    /// <summary>
+    /// Raised after saving, and only when the point had not been reached before in this save.
+    /// </summary>
+    public event SpawnPointEvent OnSpawnPointReached;
 
     private SpawnPoint m_oLastSpawnPointFired;
     /// <summary>
@@ -115,15 +128,18 @@
             }
 
             LantaRa.SaveLoad.SetString(Savenames.LastSpawnPointOnLevel + SceneManager.GetActiveScene().name, m_oLastSpawnPointFired.gameObject.name);
-            // Stores 2 under the fired point's name. The next point's value is raised from 0 to 1
-            // but never lowered, so a stored 2 stays 2.
-            LantaRa.SaveLoad.SetInt(SceneManager.GetActiveScene().name + m_oLastSpawnPointFired.gameObject.name, 2);
+            // Read before the value is overwritten, otherwise every visit would look like a return.
+            bool bFirstReach = !IsSpawnPointReached(m_oLastSpawnPointFired);
+
+            // The fired point becomes reached. The next point is raised from locked to unlocked
+            // but never lowered, so a reached point stays reached.
+            LantaRa.SaveLoad.SetInt(GetSpawnPointKey(m_oLastSpawnPointFired), mk_iStateReached);
 
             if (m_oLastSpawnPointFired.NextSpawnPoint != null)
             {
-                if (LantaRa.SaveLoad.GetInt(SceneManager.GetActiveScene().name + m_oLastSpawnPointFired.NextSpawnPoint.gameObject.name) == 0)
+                if (!IsSpawnPointUnlocked(m_oLastSpawnPointFired.NextSpawnPoint))
                 {
-                    LantaRa.SaveLoad.SetInt(SceneManager.GetActiveScene().name + m_oLastSpawnPointFired.NextSpawnPoint.gameObject.name, 1);
+                    LantaRa.SaveLoad.SetInt(GetSpawnPointKey(m_oLastSpawnPointFired.NextSpawnPoint), mk_iStateUnlocked);
                 }
                 // The next point is activated and the sound plays at its position whether or not
                 // its value changed.
@@ -134,6 +150,12 @@
 
             // Saving happens once per real change of checkpoint.
             LantaRa.SaveLoad.Save(false);
+
+            // Raised last, so listeners that read the progress already see this point as reached.
+            if (bFirstReach && OnSpawnPointReached != null)
+            {
+                OnSpawnPointReached(m_oLastSpawnPointFired);
+            }
         }
     }
 
@@ -156,6 +178,45 @@
         m_aoSpawnPoint.Add(oSP);
     }
 
+    /// <summary>
+    /// Registered points plus those linked from them, each once. Following the chain also finds
+    /// points that are still inactive and have not registered yet.
+    /// </summary>
+    private List<SpawnPoint> CollectSpawnPoints()
+    {
+        List<SpawnPoint> aoKnown = new List<SpawnPoint>();
+        foreach (SpawnPoint oRegistered in m_aoSpawnPoint)
+        {
+            SpawnPoint oSpawnPoint = oRegistered;
+            // Stopping at a known point also ends a chain that loops.
+            while (oSpawnPoint != null && !aoKnown.Contains(oSpawnPoint))
+            {
+                aoKnown.Add(oSpawnPoint);
+                oSpawnPoint = oSpawnPoint.NextSpawnPoint;
+            }
+        }
+        return aoKnown;
+    }
+
+    public int SpawnPointCount
+    {
+        get { return CollectSpawnPoints().Count; }
+    }
+
+    public int ReachedSpawnPointCount
+    {
+        get { return CollectSpawnPoints().FindAll(x => IsSpawnPointReached(x)).Count; }
+    }
+
+    /// <summary>
+    /// False while no point is known, so an empty scene does not count as completed.
+    /// </summary>
+    public bool AreAllSpawnPointsReached()
+    {
+        List<SpawnPoint> aoKnown = CollectSpawnPoints();
+        return aoKnown.Count > 0 && aoKnown.TrueForAll(x => IsSpawnPointReached(x));
+    }
+
     public SpawnPoint LastSpawnPointFired
     {
         get { return m_oLastSpawnPointFired; }
@@ -164,6 +225,29 @@
     public bool CanBeRespawned()
     {
         return m_oLastSpawnPointFired != null;
+    }
+
+    private string GetSpawnPointKey(SpawnPoint oSpawnPoint)
+    {
+        return SceneManager.GetActiveScene().name + oSpawnPoint.gameObject.name;
+    }
+
+    /// <summary>
+    /// True once the point before it has fired; a reached point is unlocked as well.
+    /// </summary>
+    public bool IsSpawnPointUnlocked(SpawnPoint oSpawnPoint)
+    {
+        return oSpawnPoint != null &&
+            LantaRa.SaveLoad.GetInt(GetSpawnPointKey(oSpawnPoint)) != mk_iStateLocked;
+    }
+
+    /// <summary>
+    /// True once the point itself has fired, in this session or in an earlier saved one.
+    /// </summary>
+    public bool IsSpawnPointReached(SpawnPoint oSpawnPoint)
+    {
+        return oSpawnPoint != null &&
+            LantaRa.SaveLoad.GetInt(GetSpawnPointKey(oSpawnPoint)) == mk_iStateReached;
     }
 
     public bool IsLastSpawnPoint(SpawnPoint oSpawnPoint)
